Paging through the matches in the hash-exists dialog is fragile. If the search for a further page fails, the whole dialog closes, although the user was looking at a good page and could still have decided. If matches disappear from the hierarchy meanwhile, turning to a page that no longer exists leaves an empty list under an impossible range. Please let the dialog survive both: after a failed page turn, report the error and stay on the page already displayed; when the requested page is gone, show the last page that still exists. A failing first search should still close the dialog.

The search in RunSearch has three outcomes: success without hits on the page, success with hits, and failure. The first two fill or empty the list, work out the paging text and end the loading state. The third shows Import_Error_HashSearch and invokes CloseWindow, whichever page was being asked for. That is sensible for the first page, because there is nothing to decide on yet, but harsh for any later one.

The cause is that the class has no notion of which page is on the screen. It has _currentPage, and Left_Execute decrements that before the search even starts, so from then on the field means the page that is wanted. When the search fails, nobody remembers the page that was there before, and closing is the only simple way out.

The cost falls on the user. The comment on the failure branch says that the window turns CloseWindow into a false dialog result, so a passing error while browsing probably reads to the importing code like a dismissal. The user meant only to look at more matches and loses the chance to import anyway, link or skip.

The empty branch has the other gap. It clears the list and still derives the range from _currentPage and TotalCount. Take page size 5 and 12 matches, with the user on page 1 pressing Right, so that _currentPage is 2. If two matches have been deleted in the meantime, the answer has no items and a TotalCount of 10. The present lines set _maxPages to 9 / 5 = 1, from to 11 and to to 15, clipped to 10. The dialog then offers a range from 11 to 10 of 10 above an empty list.

It is probably worse than an odd text. _currentPage is now 2 while _maxPages is 1, and if the check for the right arrow only asks whether the two differ, the arrow stays available and leads further past the end. I do not want to solve this in the arrow checks, because the user would still sit on an empty page. The page itself has to be brought back into range.

So I keep one more field, _shownPage, the zero-based index of the page on display, with -1 meaning that none has arrived. It is written at a single point, when a page is actually presented. The failure branch can then tell the two situations apart: with -1 it shows the message and closes as today, otherwise it sets _currentPage back to _shownPage, ends the loading state and shows the message with the dialog still open.

For the failing turn from page 1 to page 2, the present lines give a message and a closed dialog. With the new lines _currentPage goes from 2 back to 1, and nothing in the failure branch touches the hits, _maxPages or the range, so they still describe page 1. Pressing Right again asks for page 2 once more, which makes a separate retry option unnecessary.

For a page that has gone, I compare searchPage with the last index that TotalCount allows. With 10 matches that index is 1, so a request for page 2 leads to _currentPage 1 and a new search, and the list is not cleared before that answer arrives. When all matches are gone, TotalCount 0 gives -1 / 5 = 0, page 0 is requested, and its empty answer is displayed with an empty range text. An empty first page never triggers this, since 0 is not greater than 0.

The follow-up search cannot go round forever. It starts only when the requested index is strictly greater than the last one, and it asks for that smaller index, so each round moves down and page 0 is the floor. If the follow-up itself fails, it lands in the failure branch like any other page turn and returns to the page still on display. An empty answer for a page inside the range is displayed as it is today, because searching again would gain nothing.

Clamping _currentPage and leaving the list empty would be smaller, but it would put a correct range above no hits. Remembering the previous page inside Left and Right would also work for failures, yet two quick presses could then record a page that was never displayed. Recording the page at the moment it is presented avoids that, and it does not matter which command started the search.

Both success branches have to record the shown page, and they already carry the same computation of _maxPages, range and arrow updates. I move that into ShowPageDetails, which takes the page and the total. It computes the range from the page it is given: page 0 with 12 matches gives 1 to 5, and page 2 gives 11 to 12, the same values as the present expressions. It also sets _currentPage to that page, so overlapping answers cannot leave the index and the visible hits apart.

For the failed page turn I restore the state before the message box appears, so that the dialog behind it is already consistent and no longer loading. The message text is reused. I have to check that its wording does not announce that the import stops; if it does, the resource needs a softer sentence. A success whose Result is null still throws inside the dispatcher call as it does now, and I leave that alone as a separate matter.

For the callers nothing changes in shape. The window assigns CloseWindow and CloseWindowOK after construction and calls OptionCommand_Execute, and all of these keep their signatures. What it notices is that CloseWindow is no longer invoked for a failed later page. The comments on the callbacks, on _maxPages, on RunSearch and in Left_Execute describe the old rules, so they have to follow.

A test should use a provider that can be told what to answer. It should pin down that a failing first search invokes CloseWindow, that a failing second page does not and leaves hits and MaxPagesString as they were, and that pressing Right afterwards asks for the same page again. A third case lets the total drop from 12 to 10 during the turn to page 2 and expects a request for page 1 with the range 6 to 10. A fourth drops it to 0 and expects an empty list and an empty range text.

@@ -45,11 +45,16 @@
         private HandleAction _action;
         /// <summary>
         /// _currentPage and _maxPages are zero-based page indexes; _maxPages is recomputed from
-        /// TotalCount after each search.
+        /// TotalCount for each page that is displayed.
         /// </summary>
         private int _currentPage;
         private int _maxPages;
         /// <summary>
+        /// Zero-based index of the page on display, -1 until the first one has arrived. While a
+        /// search is pending, _currentPage is the page asked for and this is the one to return to.
+        /// </summary>
+        private int _shownPage = -1;
+        /// <summary>
         /// Hits per page; also used to turn TotalCount into page bounds.
         /// </summary>
         private int _pageSize = 5;
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Both callbacks are assigned by the window after construction; CloseWindow is used when
-        /// the search fails, CloseWindowOK after an option is chosen.
+        /// the search fails before any page was displayed, CloseWindowOK after an option is chosen.
         /// </summary>
         public Action CloseWindow { get; set; }
         public Action CloseWindowOK { get; set; }
@@ -138,9 +143,9 @@
         }
 
         /// <summary>
-        /// Starts a thread-pool task and returns at once. searchPage selects the page, but the
-        /// range text below is computed from _currentPage, which Left and Right update before
-        /// calling, so the two match.
+        /// Starts a thread-pool task and returns at once. searchPage selects the page. If that
+        /// page no longer exists, the last existing one is searched instead; if the search fails,
+        /// the dialog stays on the page already displayed and closes only when there is none.
         /// </summary>
         public void RunSearch(int searchPage)
         {
@@ -161,33 +166,24 @@
                 }
                 if (searchHashTask.OperationResult == HierarchyProviderOperationResult.Success)
                 {
-                    // No hits on this page: the list is emptied, but the paging text is still
-                    // derived from TotalCount.
+                    // No hits on this page: either it lies beyond the last page by now, or the
+                    // list is emptied and the paging text is still derived from TotalCount.
                     if (searchHashTask.Result == null || searchHashTask.Result.Items == null || searchHashTask.Result.Items.Count == 0)
                     {
                         Helper.CurrentDispatcher.Invoke(() =>
                         {
+                            int lastPage = GetLastPage(searchHashTask.Result.TotalCount);
+                            if (searchPage > lastPage)
+                            {
+                                // Hits have disappeared since the previous search. The new index
+                                // is always smaller than searchPage, so this ends at page 0 at
+                                // the latest.
+                                _currentPage = lastPage;
+                                RunSearch(_currentPage);
+                                return;
+                            }
                             _hashResult.Clear();
-                            // Integer division gives the last zero-based page index: TotalCount 12
-                            // with page size 5 gives 11 / 5 = 2 (pages 0 to 2); TotalCount 0 gives
-                            // -1 / 5 = 0, because C# truncates toward zero.
-                            _maxPages = (searchHashTask.Result.TotalCount - 1) / _pageSize;
-                            if (searchHashTask.Result.TotalCount > 0)
-                            {
-                                // The range is shown as 1-based positions: page 2 with 12 hits
-                                // gives from 11 and to 15, which is clipped to 12.
-                                int from = _currentPage == 0 ? 1 : _currentPage * _pageSize + 1;
-                                int to = _currentPage == 0 ? _pageSize : ((_currentPage + 1) * _pageSize);
-                                to = to > searchHashTask.Result.TotalCount ? searchHashTask.Result.TotalCount : to;
-                                MaxPagesString = string.Format(Resources.Localization.SearchResultFullText_PageDetails, from, to, searchHashTask.Result.TotalCount);
-                            }
-                            else
-                            {
-                                MaxPagesString = string.Empty;
-                            }
-                            IsLoading = false;
-                            Left.RaiseCanExecuteChanged();
-                            Right.RaiseCanExecuteChanged();
+                            ShowPageDetails(searchPage, searchHashTask.Result.TotalCount);
                         });
                     }
                     else
@@ -203,36 +199,77 @@
                             {
                                 _hashResult.Add(new HashResultVisual(oneHit));
                             }
-                            _maxPages = (searchHashTask.Result.TotalCount - 1) / _pageSize;
-                            if (searchHashTask.Result.TotalCount > 0)
-                            {
-                                int from = (_currentPage == 0 ? 1 : _currentPage * _pageSize + 1);
-                                int to = (_currentPage == 0 ? _pageSize : ((_currentPage + 1) * _pageSize));
-                                to = to > searchHashTask.Result.TotalCount ? searchHashTask.Result.TotalCount : to;
-                                MaxPagesString = string.Format(Resources.Localization.SearchResultFullText_PageDetails, from, to, searchHashTask.Result.TotalCount);
-                            }
-                            else
-                            {
-                                MaxPagesString = string.Empty;
-                            }
-                            IsLoading = false;
-                            Left.RaiseCanExecuteChanged();
-                            Right.RaiseCanExecuteChanged();
-
+                            ShowPageDetails(searchPage, searchHashTask.Result.TotalCount);
                         });
                     }
                 }
                 else
                 {
-                    // A failed search shows an error and closes the dialog through CloseWindow,
-                    // which the window sets to give a false dialog result.
                     Helper.CurrentDispatcher.Invoke(() =>
                     {
-                        Helper.ShowMessageBoxFailure(Resources.Localization.Import_Error_HashSearch);
-                        CloseWindow.Invoke();
+                        if (_shownPage < 0)
+                        {
+                            // Without any page there is nothing to decide on: the error is shown
+                            // and the dialog closes through CloseWindow, which the window sets to
+                            // give a false dialog result.
+                            Helper.ShowMessageBoxFailure(Resources.Localization.Import_Error_HashSearch);
+                            CloseWindow.Invoke();
+                        }
+                        else
+                        {
+                            // Hits and range text still belong to the displayed page, so only the
+                            // index and the loading state go back before the error is shown.
+                            _currentPage = _shownPage;
+                            FinishLoading();
+                            Helper.ShowMessageBoxFailure(Resources.Localization.Import_Error_HashSearch);
+                        }
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Integer division gives the last zero-based page index: totalCount 12 with page size 5
+        /// gives 11 / 5 = 2 (pages 0 to 2); totalCount 0 gives -1 / 5 = 0, because C# truncates
+        /// toward zero.
+        /// </summary>
+        private int GetLastPage(int totalCount)
+        {
+            return (totalCount - 1) / _pageSize;
+        }
+
+        /// <summary>
+        /// Records page as the one on display and updates page bounds, range text and arrows. Runs
+        /// on the dispatcher, after the hit list has been filled or emptied for that page.
+        /// </summary>
+        private void ShowPageDetails(int page, int totalCount)
+        {
+            _shownPage = page;
+            _currentPage = page;
+            _maxPages = GetLastPage(totalCount);
+            if (totalCount > 0)
+            {
+                // The range is shown as 1-based positions: page 2 with 12 hits gives from 11 and
+                // to 15, which is clipped to 12.
+                int from = page * _pageSize + 1;
+                int to = Math.Min((page + 1) * _pageSize, totalCount);
+                MaxPagesString = string.Format(Resources.Localization.SearchResultFullText_PageDetails, from, to, totalCount);
+            }
+            else
+            {
+                MaxPagesString = string.Empty;
+            }
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// Ends the loading state and re-evaluates both arrows for _currentPage.
+        /// </summary>
+        private void FinishLoading()
+        {
+            IsLoading = false;
+            Left.RaiseCanExecuteChanged();
+            Right.RaiseCanExecuteChanged();
         }
 
         public bool CloseWindowCommand_CanExecute()
@@ -332,8 +369,8 @@
 
         public void Left_Execute()
         {
-            // The pre-decrement updates _currentPage before the search, keeping the range text in
-            // step with the requested page.
+            // The pre-decrement makes _currentPage the requested page; RunSearch corrects it if
+            // that page cannot be displayed.
             RunSearch(--_currentPage);
         }
 
